When the children of the power supplies folder are filtered and the incoming catalog data is broken, the failure tells us almost nothing. A missing list is reported against a parameter called "source", which no caller passes. A null entry in the list surfaces only on enumeration, as a bare NullReferenceException. Both cases should fail with an error that names the folder. For a null entry, it should also say which position is empty and which entry was being hidden. Valid lists, lists under other parents and the deferred behaviour must stay as they are.

The filter acts only when the parent's Id equals FamilyCatalog; for any other parent, or none, it returns catalogList as it came. Inside that folder it asks the feature service for the mode and removes one entry through RemoveCommand or RemoveDcUpsAssistant. Each of those is a single Where whose predicate reads catalogItem.Id directly. Nothing in that path checks the list or its entries, so bad data is reported by whatever happens to trip over it first.

There are two ways to trip. If catalogList is null, Where throws an ArgumentNullException at once, but its parameter name is "source", which belongs to LINQ and not to GetFilterItems. If the list holds a null entry, the predicate dereferences it and a NullReferenceException follows. Because Where is deferred, that happens while somebody enumerates the result, possibly well after this method has returned, and the exception carries neither the folder nor the position. Whoever investigates has to work back from a lambda to the catalog data.

For the null list I want a check right after the folder test, throwing ArgumentNullException with nameof(catalogList) and a sentence naming the folder. The exception type stays what it is today; the parameter name and the text become useful. The check has to sit after the early return, not at the top of the method, because a null list under another parent is handed back unchanged today and that should continue. One small consequence is that the feature service is no longer asked for its mode when the list is null, which is reasonable since there is nothing to filter.

For null entries, both removals need the same treatment, so I route them through one private helper, RemoveEntry, which takes the list and the Id to hide. It uses the Where overload that also passes the index, so the message can give the position without a counter of my own, and the index starts again on each enumeration. A null entry now raises InvalidOperationException instead of NullReferenceException. That is a visible change of type, but I doubt that any code deliberately catches the old one, and the new type says that the data is in a bad state.

Silently skipping null entries would be shorter, but it would turn a broken catalog into a plausible-looking one and hide the fault. Validating the whole list up front is tempting too, yet it would enumerate the source an extra time and would fail for a consumer that stops before the null entry and works today. Wrapping the calls in a try block inside GetFilterItems would not help at all, since the predicate runs only after the method returns. Keeping the check inside the predicate preserves both the laziness and the moment of failure.

Take a list of an ordinary entry, a null and an entry whose Id is DcUpsCommand, with the feature outside its default mode. At present the ordinary entry is yielded, and the next step throws a NullReferenceException without context. With the check in place the ordinary entry is still yielded, and the next step throws an InvalidOperationException that names the DcUpsCommand value, the folder and index 1. If the middle item is instead another ordinary entry, both versions yield the first two items in order and drop the third.

Tests should pin down the null list inside the folder, checking that the parameter name is catalogList, and the null list under a different parent, which must still come back as null. For null entries I would cover both modes, since each hides a different Id, and assert on the index and the hidden Id in the message. One test should show that calling GetFilterItems with a null entry does not throw until the result is enumerated, and another that taking only the first valid item still succeeds. The header comment should state the new failures as well.

@@ -3,7 +3,10 @@
  * leaves lists under any other parent untouched. Inside that folder exactly one of two entries is
  * hidden. The command entry goes when the feature is not in its default mode, and the device type
  * entry goes when it is. Both removals are deferred Where queries over the incoming list.
+ * A missing list inside that folder is rejected at once. A null entry is reported, with its
+ * index, only when the enumeration reaches it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -36,10 +39,18 @@
             IProductService productService)
         {
             // Because of the null-conditional, a null parent compares unequal to the folder Id, so
-            // a call without a parent, such as for the top level, returns the list as is.
+            // a call without a parent, such as for the top level, returns the list as is, even
+            // when that list is null.
             if (parentCatalogItem?.Id != FamilyCatalog)
             {
                 return catalogList;
+            }
+
+            if (catalogList == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(catalogList),
+                    $"The children of the catalog folder '{FamilyCatalog}' cannot be filtered because the list is missing.");
             }
 
             if (this.FeatureService.GetMode(PsuAssistantInNewDeviceFeature.Instance) != PsuAssistantInNewDeviceFeature.DefaultMode)
@@ -53,12 +64,31 @@
 
         private IEnumerable<CatalogItem> RemoveCommand(IEnumerable<CatalogItem> catalogList)
         {
-            return catalogList.Where(catalogItem => catalogItem.Id != DcUpsCommand);
+            return RemoveEntry(catalogList, DcUpsCommand);
         }
 
         private static IEnumerable<CatalogItem> RemoveDcUpsAssistant(IEnumerable<CatalogItem> catalogList)
         {
-            return catalogList.Where(catalogItem => catalogItem.Id != DcUpsDeviceType);
+            return RemoveEntry(catalogList, DcUpsDeviceType);
+        }
+
+        /// <summary>
+        /// Hides the entry with the given Id. The query is deferred, so a null entry is reported
+        /// while the result is enumerated and not when this method is called.
+        /// </summary>
+        private static IEnumerable<CatalogItem> RemoveEntry(IEnumerable<CatalogItem> catalogList, string hiddenId)
+        {
+            return catalogList.Where((catalogItem, index) =>
+            {
+                if (catalogItem == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot hide the entry '{hiddenId}' in the catalog folder '{FamilyCatalog}': " +
+                        $"the catalog item at index {index} is null.");
+                }
+
+                return catalogItem.Id != hiddenId;
+            });
         }
     }
 }
